A coordinate system here knows its ellipsoid (semi-major axis and flattening), but the only distance the library offers is the static one, which always measures on the native WGS84 ellipsoid. Anyone working in Beijing 54, Xian 80, Korean TM or a custom ellipsoid gets WGS84 lengths. There is also no way to get the direction between two points.

Wanted: an ellipsoidal inverse calculation that returns the geodesic length and the forward azimuths at both ends, on the ellipsoid of a given coordinate system or on any explicit axis and flattening. It should also accept custom ellipsoids given by inverse flattening, as callers already create them. The existing WGS84 distance must stay exactly as it is.

Today the class offers one geometric service: the static `Distance`, which passes four numbers straight to `KWG_COORDINATESYSTEM_GET_DISTANCE`. Its own summary says it measures between two points in the WGS84 coordinate system. Nothing about the instance reaches that call. It takes no handle, so a `CoordinateSystemClass` built for `BEIJING54` or `KoreanTM`, or a `CoordinateSystem_CustomClass` built with its own axis and flattening, gives exactly the same answer as WGS84. The instance does expose `A` and `F` through the interface, which is all an ellipsoidal computation needs. The data is there, but no code uses it.

The gap matters because the program builds non-WGS84 systems and then measures. One place constructs a `KoreanTM` system and, close by, sums `Distance` over a feature's points. Another creates a Clarke 1866 custom system. Bessel differs from WGS84 by hundreds of metres in the semi-major axis and Clarke by about seventy, so lengths can be off by parts in ten thousand, and there is no azimuth at all. What is wanted is the geodesic inverse problem on an arbitrary ellipsoid: given two latitude/longitude pairs, return the length and the directions at both ends.

I will implement the inverse in managed code with the Vincenty iteration, using only `Math`. The native layer exposes nothing ellipsoid-aware for distance that I can call, and I must not invent native entry points. Vincenty is accurate to well below a millimetre for ordinary separations, needs nothing but the axis and the flattening, and fits in one method. The core is a public static `GeodesicInverse(semiMajorAxis, flattening, lat1, lng1, lat2, lng2, out azimuth1, out azimuth2)` that returns the length in metres. It is static so that anyone holding only an `ICoordinateSystem`, which is what the map hands out, can pass `cs.A` and `cs.F` without a cast. On the instance sit `GeodesicInverse(lat1, lng1, lat2, lng2, out, out)` and `GeodesicDistance(lat1, lng1, lat2, lng2)`, which read the ellipsoid from the handle and delegate to the static core.

I considered adding these members to `ICoordinateSystem` itself. There are probably other implementers of the interface elsewhere in the program, or there could be, and a new interface member would break them. The static overload already gives interface holders full access, so the interface stays untouched. I also keep the static `Distance` exactly as it is. It has many callers, and its result for the same four numbers must not move. Giving the new methods their own names also avoids a signature clash: an instance `Distance(double, double, double, double)` cannot coexist with the static one.

The instance methods need the native axis and flattening. The existing getters are explicit interface implementations, so inside the class they are only reachable through a cast. Instead I move the two native reads into private helpers, `ReadSemiMajorAxis` and `ReadFlattening`, and have both the `A`/`F` getters and the new instance method call them. The getters keep their behaviour exactly: the locals still start at 0 and whatever the native call writes is returned. The comment about starting at 0 moves with the code it describes.

The flattening convention needs care. The interface and the custom constructor both document `F` as 椭球扁率, a flattening. But the program creates Clarke 1866 as `CoordinateSystem_CustomClass("Clarke 1866", 6378206.4, 294.9786982)`, and that third number is an inverse flattening. A flattening above 1 is geometrically impossible, so I accept both forms. A value above 1 is treated as a reciprocal, a value in [0, 1) is used as is, and anything else, including NaN, negatives and exactly 1, is rejected with `ArgumentOutOfRangeException`. An infinite inverse flattening becomes 0, a sphere, which matches the usual convention. I do not change what `F` returns. The native value passes through untouched, and only the geodesic code interprets it. The custom constructor's doc is extended to say how the geodesic methods read `F`.

Argument order follows the documentation already in the file: the static `Distance` documents latitude first, then longitude, and the comment next to its native call says the same. So the new methods take `lat1, lng1, lat2, lng2` and say so in their parameter names. Inputs are in degrees, the length is in metres, and azimuths are in degrees clockwise from north, normalised into [0, 360).

I validate the inputs. The axis must be positive and finite. Each latitude must satisfy `Math.Abs(lat) <= 90`, written negated so that NaN fails as well. The longitude difference must be finite. I reduce that difference into [-180, 180] before converting it to radians, so the iteration starts on the short way round; a difference of 350° behaves like -10°. The convergence test is written as `!(Math.Abs(lambda - lambdaP) <= GeodesicTolerance)`. Any NaN that slips into the iteration then counts as not converged rather than quietly ending the loop.

Two degenerate cases need explicit handling. When the points coincide, `sinSigma` is exactly 0 and the formulas would divide by it. In that case I return length 0 and both azimuths as 0, because no direction is defined. On an equatorial line `cosSqAlpha` is 0 and `cos2SigmaM` would divide by it. I set that term to 0, which is its limiting value. The known weakness of Vincenty is nearly antipodal points, where lambda can oscillate without settling. I cap the loop at `GeodesicMaxIterations` (200) with a tolerance of 1e-12 radians. If it has not converged by then, I throw `ArithmeticException` rather than return a silently wrong number. A fallback to a spherical formula would hide a metre-scale error behind a plausible result.

As a first example, take the static core with axis 6378137, flattening 0, from (0, 0) to (0, 90). The cosine and sine of U are 1 and 0. `sinLambda` is 1, so `sinSigma` is 1 and `sigma` is π/2. `sinAlpha` is 1, so `cosSqAlpha` is 0 and `C` is 0, and lambda equals L on the first pass. `uSq` is 0, so `bigA` is 1 and `bigB` is 0. The length is 6378137 × π/2, about 10018754.17 m, and both azimuths are atan2(1, 0) = 90°. Under the present lines this computation does not exist at all. The only available number comes from the native WGS84 distance, whatever the caller's ellipsoid.

As a second example, take the Clarke 1866 custom system. Suppose its native `F` read back 294.9786982 and the formula used it directly as a flattening. Then b = 6378206.4 × (1 − 294.98), a negative length of nearly two billion metres, and every result would be meaningless. After normalisation the flattening is about 0.00339, b is about 6356583.8 m, and the computation runs on the intended ellipsoid. For a standard system such as `KoreanTM`, the instance methods use whatever axis and flattening the native handle reports, so they follow the native definitions rather than constants of my own.

One further effect comes from `Dispose`. After it runs, `m_InPtr` is 0, and the axis read from handle 0 probably stays 0. The instance methods would then throw `ArgumentOutOfRangeException` for the axis instead of returning garbage. I add no special guard for that. A borrowed handle (`Used` true) reads exactly as the `A` and `F` getters already do.

A test should pin the spherical quarter-equator case (length A·π/2, azimuths 90 and 90), coincident points (0, 0, 0), and a meridian arc from (0, 0) to (90, 0) on WGS84, whose length must come out near the known quarter-meridian of about 10001965.73 m. It should also check that the WGS84 constants give the same length with flattening 1/298.257223563 as with 298.257223563. A near-antipodal pair such as (0, 0) and (0.5, 179.7) should throw, and latitudes of 91 and NaN should be rejected. Finally, the existing static `Distance` assertion must still hold unchanged.

@@ -62,6 +62,11 @@
     /// </summary>
     public class CoordinateSystemClass : NorteZaPtrClass, ICoordinateSystem
     {
+        // Convergence limit, in radians, for the longitude on the auxiliary sphere in the
+        // geodesic iteration.
+        private const Double GeodesicTolerance = 1e-12;
+        // Iteration cap; nearly antipodal points can keep the iteration from settling.
+        private const int GeodesicMaxIterations = 200;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -124,11 +129,7 @@
         {
             get
             {
-                // Starting at 0 means the caller gets 0 if the native call leaves the value
-                // untouched.
-                Double A1=0;
-                VC.KWG_COORDINATESYSTEM_GET_A(m_InPtr, ref A1);
-                return A1;
+                return ReadSemiMajorAxis();
             }
         }
         /// <summary>
@@ -138,10 +139,30 @@
         {
             get
             {
-                Double F1=0;
-                VC.KWG_COORDINATESYSTEM_GET_F(m_InPtr, ref F1);
-                return F1;
-            }
+                return ReadFlattening();
+            }
+        }
+        /// <summary>
+        /// 从原生句柄读取椭球长半轴。
+        /// </summary>
+        private Double ReadSemiMajorAxis()
+        {
+            // Starting at 0 means the caller gets 0 if the native call leaves the value
+            // untouched.
+            Double A1=0;
+            VC.KWG_COORDINATESYSTEM_GET_A(m_InPtr, ref A1);
+            return A1;
+        }
+        /// <summary>
+        /// 从原生句柄读取椭球扁率，原样返回。
+        /// </summary>
+        private Double ReadFlattening()
+        {
+            // Returned as stored; the geodesic code decides whether it is a flattening or its
+            // reciprocal.
+            Double F1=0;
+            VC.KWG_COORDINATESYSTEM_GET_F(m_InPtr, ref F1);
+            return F1;
         }
 
         /// <summary>
@@ -152,6 +173,10 @@
         /// <param name="x2">目标纬度</param>
         /// <param name="y2">目标经度</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 始终按WGS84椭球计算；其他椭球请用实例方法 GeodesicDistance，
+        /// 或带长半轴和扁率参数的静态 GeodesicInverse。
+        /// </remarks>
         public static double Distance(Double x1, Double y1, Double x2, Double y2)
         {
             Double dis = 0;
@@ -160,6 +185,35 @@
             VC.KWG_COORDINATESYSTEM_GET_DISTANCE(x1, y1, x2, y2, ref dis);
             return dis;
         }
+        /// <summary>
+        /// 按本坐标系的椭球求两点间大地线长度，单位m。
+        /// </summary>
+        /// <param name="lat1">起点纬度，单位度。</param>
+        /// <param name="lng1">起点经度，单位度。</param>
+        /// <param name="lat2">终点纬度，单位度。</param>
+        /// <param name="lng2">终点经度，单位度。</param>
+        /// <returns>大地线长度，单位m。</returns>
+        public Double GeodesicDistance(Double lat1, Double lng1, Double lat2, Double lng2)
+        {
+            Double azimuth1, azimuth2;
+            return GeodesicInverse(lat1, lng1, lat2, lng2, out azimuth1, out azimuth2);
+        }
+        /// <summary>
+        /// 按本坐标系的椭球做大地主题反算。
+        /// </summary>
+        /// <param name="lat1">起点纬度，单位度。</param>
+        /// <param name="lng1">起点经度，单位度。</param>
+        /// <param name="lat2">终点纬度，单位度。</param>
+        /// <param name="lng2">终点经度，单位度。</param>
+        /// <param name="azimuth1">起点处方位角，单位度，自北顺时针，范围 [0,360)。</param>
+        /// <param name="azimuth2">终点处前进方位角，单位度，范围同上。</param>
+        /// <returns>大地线长度，单位m。</returns>
+        public Double GeodesicInverse(Double lat1, Double lng1, Double lat2, Double lng2, out Double azimuth1, out Double azimuth2)
+        {
+            // The ellipsoid is read from the native handle on every call, so a custom system
+            // uses the axis and flattening it was created with.
+            return GeodesicInverse(ReadSemiMajorAxis(), ReadFlattening(), lat1, lng1, lat2, lng2, out azimuth1, out azimuth2);
+        }
        /// <summary>
         /// 释放资源
        /// </summary>
@@ -172,6 +226,104 @@
                 VC.KWG_COORDINATESYSTEM_DELETE(m_InPtr);
                 m_InPtr = 0;
             }
+        }
+        /// <summary>
+        /// 在给定椭球上做大地主题反算（Vincenty 迭代）。
+        /// </summary>
+        /// <param name="semiMajorAxis">椭球长半轴，单位m。</param>
+        /// <param name="flattening">椭球扁率；大于1的值视为扁率倒数。</param>
+        /// <param name="lat1">起点纬度，单位度。</param>
+        /// <param name="lng1">起点经度，单位度。</param>
+        /// <param name="lat2">终点纬度，单位度。</param>
+        /// <param name="lng2">终点经度，单位度。</param>
+        /// <param name="azimuth1">起点处方位角，单位度，自北顺时针，范围 [0,360)。</param>
+        /// <param name="azimuth2">终点处前进方位角，单位度，范围同上。</param>
+        /// <returns>大地线长度，单位m。</returns>
+        public static Double GeodesicInverse(Double semiMajorAxis, Double flattening, Double lat1, Double lng1, Double lat2, Double lng2, out Double azimuth1, out Double azimuth2)
+        {
+            if (!(semiMajorAxis > 0) || Double.IsInfinity(semiMajorAxis))
+                throw new ArgumentOutOfRangeException("semiMajorAxis", "The semi-major axis must be a positive, finite length in metres.");
+            Double f = NormalizeFlattening(flattening);
+            if (!(Math.Abs(lat1) <= 90))
+                throw new ArgumentOutOfRangeException("lat1", "Latitude must lie between -90 and 90 degrees.");
+            if (!(Math.Abs(lat2) <= 90))
+                throw new ArgumentOutOfRangeException("lat2", "Latitude must lie between -90 and 90 degrees.");
+            Double dLng = lng2 - lng1;
+            if (Double.IsNaN(dLng) || Double.IsInfinity(dLng))
+                throw new ArgumentOutOfRangeException("lng2", "Longitudes must be finite numbers of degrees.");
+            // Bring the longitude difference into [-180, 180] so the iteration starts on the
+            // short way round.
+            dLng = dLng % 360;
+            if (dLng > 180) dLng -= 360;
+            else if (dLng < -180) dLng += 360;
+
+            Double b = semiMajorAxis * (1 - f);
+            Double L = ToRadians(dLng);
+            Double U1 = Math.Atan((1 - f) * Math.Tan(ToRadians(lat1)));
+            Double U2 = Math.Atan((1 - f) * Math.Tan(ToRadians(lat2)));
+            Double sinU1 = Math.Sin(U1), cosU1 = Math.Cos(U1);
+            Double sinU2 = Math.Sin(U2), cosU2 = Math.Cos(U2);
+            Double lambda = L, lambdaP;
+            Double sinLambda, cosLambda, sinSigma, cosSigma, sigma, cosSqAlpha, cos2SigmaM;
+            int iterations = 0;
+            do
+            {
+                sinLambda = Math.Sin(lambda);
+                cosLambda = Math.Cos(lambda);
+                Double t1 = cosU2 * sinLambda;
+                Double t2 = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+                sinSigma = Math.Sqrt(t1 * t1 + t2 * t2);
+                if (sinSigma == 0)
+                {
+                    // Coincident points: no length and no defined direction.
+                    azimuth1 = 0;
+                    azimuth2 = 0;
+                    return 0;
+                }
+                cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+                sigma = Math.Atan2(sinSigma, cosSigma);
+                Double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
+                cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                // On an equatorial line cosSqAlpha is 0 and the term is defined as 0.
+                cos2SigmaM = (cosSqAlpha != 0) ? cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha : 0;
+                Double C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+                lambdaP = lambda;
+                lambda = L + (1 - C) * f * sinAlpha * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+            } while (!(Math.Abs(lambda - lambdaP) <= GeodesicTolerance) && ++iterations < GeodesicMaxIterations);
+            if (!(Math.Abs(lambda - lambdaP) <= GeodesicTolerance))
+                throw new ArithmeticException("The geodesic did not converge; the points are probably nearly antipodal.");
+
+            Double uSq = cosSqAlpha * (semiMajorAxis * semiMajorAxis - b * b) / (b * b);
+            Double bigA = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+            Double bigB = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+            Double deltaSigma = bigB * sinSigma * (cos2SigmaM + bigB / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
+                - bigB / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+            azimuth1 = NormalizeAzimuth(ToDegrees(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda)));
+            azimuth2 = NormalizeAzimuth(ToDegrees(Math.Atan2(cosU1 * sinLambda, -sinU1 * cosU2 + cosU1 * sinU2 * cosLambda)));
+            return b * bigA * (sigma - deltaSigma);
+        }
+        // Accepts either a flattening (0 to below 1) or its reciprocal (above 1), since
+        // ellipsoids are commonly quoted both ways.
+        private static Double NormalizeFlattening(Double flattening)
+        {
+            if (flattening > 1)
+                return 1 / flattening;
+            if ((flattening >= 0) && (flattening < 1))
+                return flattening;
+            throw new ArgumentOutOfRangeException("flattening", "The flattening must be at least 0 and below 1, or an inverse flattening above 1.");
+        }
+        private static Double NormalizeAzimuth(Double degrees)
+        {
+            // Atan2 gives [-180, 180]; shift into [0, 360).
+            return (degrees + 360) % 360;
+        }
+        private static Double ToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+        private static Double ToDegrees(Double radians)
+        {
+            return radians * 180 / Math.PI;
         }
     }
     /// <summary>
@@ -199,7 +351,7 @@
         /// </summary>
         /// <param name="Name">坐标系名称。</param>
         /// <param name="A">椭球长半轴，单位m。</param>
-        /// <param name="F">椭球扁率。</param>
+        /// <param name="F">椭球扁率。测地计算方法（GeodesicInverse、GeodesicDistance）把大于1的值视为扁率倒数。</param>
         public CoordinateSystem_CustomClass(string Name, Double A, Double F)
             : base(0,false)
         {
